The id list generator can hand out the same id more than once. When several counts are fed in during one solution, every output list starts from the first stored id, so lists overlap. Restoring saved ids into a component that already holds them also stores them twice. Global ids must be unique, or two objects end up sharing one.

Within a solution, no id should appear twice. A single count should give the same ids as now, and repeated solves should stay stable. Lists after the first will change, and repeats already saved in a document should be replaced when it is read.

The generator keeps its ids in mIds, and its comment promises that index i keeps the same id across solves and reopenings. That promise is about positions in the list. It says nothing about two positions holding the same id, or about two outputs reading the same position, and both can happen today. For global ids this is the worst failure, because the result looks valid and only goes wrong once two objects carry one id.

The first cause is in the solving code. It reads one GH_Integer per call, so a list of counts probably makes Grasshopper call it once for each value. Every call starts at index 0: when the count is below mIds.Count it outputs the first inNum ids, and otherwise it outputs all stored ids before making more. Nothing records what an earlier call in the same solution has already given out.

Take an empty component with counts 3 and 2. The first call creates a, b and c and outputs them. In the second call 2 is less than 3, so it outputs a and b again, and five requested ids turn out to be three distinct ones. With a running position the first call covers positions 0 to 2 and the second covers 3 and 4, so the second output is d and e. The next solution starts at position 0 again and gives a, b, c and then d, e, which keeps repeated solves stable.

The second cause is in Read. Once the instance guid matches, it appends every saved id to mIds without looking at what is already there. On a fresh component that is harmless. On one that holds a and b, reading saved text with a and b leaves a, b, a, b, and a count of 4 then outputs both ids twice. Undo in Grasshopper probably restores state into a live object in this way, so I don't want to rely on the list being empty.

For the solving side I add a position that moves forward with each count and goes back to zero in BeforeSolveInstance, which runs once ahead of the calls for a solution. The alternative is a separate id list for each call, which would stop a change in the first count from moving the ids of the second. But the saved text is one flat sequence after the instance guid, so separate lists would need a new stored format. A running position works with the text as it is, and existing documents remain readable.

That choice has a cost worth stating. If counts 3 and 2 become 4 and 2, the second output moves from positions 3 and 4 to positions 4 and 5, so one of its ids changes. Today the second output would not move, but only because it always repeats the first. Uniqueness matters more here, and with unchanged counts every id stays where it is. A document that already feeds several counts will see every non-empty list after the first change, which is exactly the overlap being removed.

For Read I build the restored list from the saved ids first and then add any ids in memory that the text lacks. Simply clearing mIds would also stop the doubling, but it would discard ids made after the text was saved. With a, b, c, d in memory and a, b in the text, clearing would make the next count of 4 invent two new ids, while merging gives back a, b, c, d. That fits the statement that the list only grows. The new list replaces mIds only once it is complete, so an exception on the way, which the method swallows, leaves the old ids intact.

Saved text may already contain repeats from an earlier doubling, so fixing only the append would carry them forward. I considered dropping the later copy, but that shifts every id behind it: a, b, a, c would become a, b, c and c would move from position 3 to position 2. Giving the repeated position a new id leaves c at position 3. The set compares strings exactly, which is what I want, because ids that differ only in case should count as different.

A single count behaves as before. With three stored ids, a count of 2 gives the first two and a count of 5 gives all three plus two new ones. Zero and negative counts still give an empty list, and I clamp them at zero so that a count of -1 cannot pull the position back and bring an overlap in again. A call where the count cannot be read leaves the position alone. Ids beyond the last position used stay stored for later.

Tests should pin down that counts 3 and 2 give five distinct ids and that a second solution returns the same two lists. They should also cover counts 2, -1 and 2, where the middle output is empty and the other two share nothing. On the reading side, restoring the same text twice should leave the list unchanged, an older and shorter text should keep the newer ids behind it, and a text with a repeated id should come back with every position distinct and every first occurrence in its old place.

@@ -25,17 +25,22 @@
     {
         /// <summary>
         /// Ids handed out so far, in order. The list only grows and is written with the document,
-        /// so index i keeps the same id across solves and reopenings.
+        /// so index i keeps the same id across solves and reopenings. No id stands in it twice.
         /// </summary>
         protected List<string> mIds = new List<string>();
+        /// <summary>
+        /// Index in mIds of the first id for the next count of the running solution.
+        /// </summary>
+        private int mNext = 0;
         public norteVioGuid()
             : base(egg.Insert.IFC + "Guid", "IFCG", "IFC Guid", egg.Category.IFC, egg.SubCategory.Prefix + "Misc")
         {
         }
         /// <summary>
         /// Restores saved ids from text of the form "instance guid:id1:id2". They are taken only
-        /// when the first part matches this component's InstanceGuid, ignoring case. Any error is
-        /// swallowed, and base.Read still runs.
+        /// when the first part matches this component's InstanceGuid, ignoring case. They come
+        /// first, followed by the ids in memory that the text lacks, so reading the same text again
+        /// adds nothing. Any error is swallowed, and base.Read still runs.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
@@ -50,8 +55,18 @@
                         int n = items.Length;
                         if (string.Compare(InstanceGuid.ToString(), items[0], true) == 0)
                         {
+                            List<string> restored = new List<string>();
+                            HashSet<string> seen = new HashSet<string>();
+                            // An id saved twice keeps its first position. The later position gets
+                            // a new id, so the ids behind it do not move.
                             for (int i = 1; i < n; i++)
-                                mIds.Add(items[i]);
+                                restored.Add(seen.Add(items[i]) ? items[i] : ParserIfc.EncodeGuid(Guid.NewGuid()));
+                            foreach (string id in mIds)
+                            {
+                                if (seen.Add(id))
+                                    restored.Add(id);
+                            }
+                            mIds = restored;
                         }
                     }
                 }
@@ -83,6 +98,14 @@
         {
             pManager.AddTextParameter("Guids", "G", "Guids", GH_ParamAccess.list);
         }
+        /// <summary>
+        /// Starts every solution at the first stored id again.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mNext = 0;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             {
@@ -96,28 +119,19 @@
                 if (DA.GetData(0, ref inum))
                 {
                     List<GH_String> ghStrs = new List<GH_String>();
-                    int inNum = inum.Value;
-                    // When fewer ids are asked for than are stored, the first inNum are output and
-                    // the rest are kept for later. A zero or negative count gives an empty list.
-                    if (inNum < mIds.Count)
-                    {
-                        for (int i = 0; i < inNum; i++)
-                            ghStrs.Add(new GH_String(mIds[i]));
-                    }
-                    else
-                    {
-                        foreach (string s in mIds)
-                            ghStrs.Add(new GH_String(s));
-                        // Missing ids are created, encoded and appended to the stored list. For
-                        // example, 3 stored and a count of 5 outputs those 3 plus 2 new ones; a
-                        // later count of 2 gives back the first two.
-                        for (int i = mIds.Count; i < inNum; i++)
-                        {
-                            string id = ParserIfc.EncodeGuid(Guid.NewGuid());
-                            mIds.Add(id);
-                            ghStrs.Add(new GH_String(mIds[i]));
-                        }
-                    }
+                    // Each count takes the positions behind those of the counts before it in this
+                    // solution, so no two output lists share an id. A zero or negative count takes
+                    // no position and gives an empty list.
+                    int first = mNext;
+                    int end = first + Math.Max(inum.Value, 0);
+                    // Missing ids are created, encoded and appended to the stored list. For
+                    // example, 3 stored and counts of 2 and 3 output the first two, then the third
+                    // plus 2 new ones. Stored ids that no count reaches are kept for later.
+                    while (mIds.Count < end)
+                        mIds.Add(ParserIfc.EncodeGuid(Guid.NewGuid()));
+                    for (int i = first; i < end; i++)
+                        ghStrs.Add(new GH_String(mIds[i]));
+                    mNext = end;
                     // Newly made ids stay only in memory until the document is written.
                     DA.SetDataList(0, ghStrs);
                 }
